A chromatogram point only offers its raw detector voltage. When the detector sits at a constant offset, anyone who wants signal height above the baseline has to subtract it outside the record, and that result doesn't follow when the reading changes.

Let a whole trace be given one baseline in millivolts, and let every point offer its voltage above that baseline as a bindable value that stays current. It must be possible to change or clear the baseline. Bound views should refresh once for the trace, not once per point. Raw voltages stay untouched, and a point without a baseline has no corrected value.

Each point holds a nullable VoltageInmV, and its setter stores the value and raises one notification under that name. That is the only voltage a bound view can use. The collection adds two constructors to BindingList and nothing else, so nothing in it applies to a trace as a whole. A detector offset belongs to the whole trace, and there is nowhere to put it.

The cost falls on whoever draws or reads the trace. With an offset of 2.0 mV, a point read at 12.5 gives 12.5 today, and the consumer has to work out 10.5 and keep it somewhere. If VoltageInmV then becomes 13.0, the record announces the new reading, but the 10.5 held elsewhere goes stale unless that code does the subtraction again. The record already knows when its reading changes, so the corrected value belongs there.

The obvious shortcut is to subtract the offset from VoltageInmV itself. I reject it because the raw reading would be lost: applying 2.0 and later 3.0 would take off 5.0 in total unless someone remembered the first offset. Reloading the row would also put the raw value back without warning. So I keep the baseline in a field of its own, BaselineInmV, and compute VoltageAboveBaselineInmV from the two fields on every read. Moving from 2.0 to 3.0 then takes 12.5 from 10.5 to 9.5, and VoltageInmV stays at 12.5 throughout.

A computed property has no setter to announce it, so both of its inputs have to. Setting BaselineInmV raises its own name and then the corrected one. Setting VoltageInmV raises the corrected name as well, but only when a baseline is present. Without a baseline the corrected value is null before and after, so there is nothing to announce, and code that never uses baselines gets exactly the one notification it gets now. The equality check at the top of the VoltageInmV setter still returns early, so an unchanged reading raises neither name.

Nullable subtraction gives the behaviour I want for missing values without extra branches. A null voltage with a baseline of 2.0 gives null, and so does a voltage of 12.5 with no baseline. I considered falling back to the raw reading when there is no baseline, but then a view could not tell a corrected trace from an uncorrected one. A reading below the baseline, such as 1.5 against 2.0, gives -0.5. I do not clamp it to zero, because a dip under the baseline is real signal.

For the trace I add ApplyBaseline to the collection, which hands one value to every point it holds. GetClarityDBChromatogramDataPlots returns the points of a run as one collection, so a single call after loading covers the run. A point added after the call does not pick up the baseline, and the comment on the method says so; calling it again brings such a point into line. Passing null clears the baseline on every point.

Done naively, that loop would be noisy. BindingList forwards item changes as ListChanged events, assuming the base record implements the usual change interface, which it probably does. Each point raises two names, so a trace of 1000 points could cause 2000 list events. I therefore switch RaiseListChangedEvents off during the loop, restore the previous setting in a finally block, and call ResetBindings once. Restoring the earlier value instead of forcing true matters: a caller that has already silenced the list stays silenced and gets no reset either. Listeners attached to a single point still hear its own notifications.

Two things around this need care. Reloading a row must not wipe the baseline, since it is not a column; SetDataObjectFromDataRow does not assign it, and I extend its summary to say that. The other is grids that generate their own columns: BaselineInmV is the same on every row, so I mark it non-browsable, but VoltageAboveBaselineInmV has to stay browsable to be bound by name. An auto-generated grid over this collection would show one extra column, so it still has to be checked whether any view relies on that. The chart side probably names its members explicitly.

A test should pin the values first: 12.5 with 2.0 gives 10.5, 3.0 then gives 9.5, null gives null, and VoltageInmV reads 12.5 each time. It should also check that changing a reading raises one name without a baseline and two with one. On the collection, ApplyBaseline should raise a single Reset, raise nothing when events were already off, and leave RaiseListChangedEvents as it found it.

@@ -3,6 +3,8 @@
  * plot ID, a time in minutes and a detector voltage in millivolts.
  * ClarityDataLibrary.GetClarityDBChromatogramDataPlots creates one instance per row returned for a
  * run and fills it. It then adds the point to ClarityDBChromatogramDataPlots for binding.
+ * A baseline can be applied to the whole collection; each point then also offers its voltage
+ * above that baseline, next to the unchanged reading.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,13 +51,39 @@
                 if (_VoltageInmV == value) return;
                 _VoltageInmV = value;
                 NotifyPropertyChanged("VoltageInmV");
+                // Without a baseline the corrected voltage is null before and after
+                if (_BaselineInmV.HasValue) NotifyPropertyChanged("VoltageAboveBaselineInmV");
             }
+        }
+
+        [Browsable(false)]
+        [Description("Baseline In Millivolts")]
+        public double? BaselineInmV
+        {
+            get { return _BaselineInmV; }
+            set
+            {
+                if (_BaselineInmV == value) return;
+                _BaselineInmV = value;
+                NotifyPropertyChanged("BaselineInmV");
+                NotifyPropertyChanged("VoltageAboveBaselineInmV");
+            }
+        }
+
+        /// <summary>
+        /// The reading less the baseline; null while either of them is missing.
+        /// </summary>
+        [Description("Voltage Above Baseline In Millivolts")]
+        public double? VoltageAboveBaselineInmV
+        {
+            get { return _VoltageInmV - _BaselineInmV; }
         }
 
         /// <summary>
         /// The base record reads its own columns first, then the three plot values are filled
         /// through their setters. A setter raises its notification only when the value read differs
         /// from the current one, so reloading an identical row notifies nothing.
+        /// The baseline is not a column and keeps its value when a row is read.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
@@ -72,6 +100,11 @@
         private int? _PlotID;
         private double? _TimeInMins;
         private double? _VoltageInmV;
+
+        /// <summary>
+        /// Null until a baseline is applied; never read from a row.
+        /// </summary>
+        private double? _BaselineInmV;
     }
 
     public class ClarityDBChromatogramDataPlots : BindingList<ClarityDBChromatogramDataPlot>
@@ -80,5 +113,25 @@
 
         public ClarityDBChromatogramDataPlots(IList<ClarityDBChromatogramDataPlot> List) : base(List) { }
 
+        /// <summary>
+        /// Gives every point now in the collection the same baseline; null clears it. Points added
+        /// later do not take it over. The list raises one reset instead of a change per point.
+        /// </summary>
+        public void ApplyBaseline(double? aBaselineInmV)
+        {
+            bool _RaiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (ClarityDBChromatogramDataPlot _Plot in this)
+                    _Plot.BaselineInmV = aBaselineInmV;
+            }
+            finally
+            {
+                RaiseListChangedEvents = _RaiseEvents;
+            }
+            ResetBindings();
+        }
+
     }
 }
